A run over the due mail queue works through all accounts in one line. While one account sends a large attachment or waits on a slow server, the deletes, moves and read marks of every other account stand still. Accounts should progress independently, with a modest limit on how many are busy at once. Within one account, read marks still go first and the rest keeps queue order. An unexpected error in one account must not cut the others short. A run may cover just what is due when it starts. Read marks that another run has already finished should not be sent again.

ProcessDueAsync today awaits FlushReadsAsync and then walks a list of at most 100 due operations, awaiting ProcessOneAsync for each before it looks at the next. FlushReadsAsync has the same shape: it groups the read marks into batches and awaits RunReadBatchAsync one batch after another. Nothing in either loop depends on the account before it, yet every account waits for all the work ahead of it.

The locking does not ask for this. AccountGates holds one semaphore per account address, and its comment says the aim is one run per account at a time. Two different accounts never contend for the same gate. The single line is only a product of the two loops, so I can split the work by account without weakening the rule that a retry never overlaps a first attempt.

Take a queue with a send for account A, a delete for account B and a move for A, in that order. Under the present loop B's delete starts only when A's send returns, however long that takes. With one lane per account, A's lane does the send and then the move, while B's lane starts its delete as soon as A's first real wait gives control back. B's result no longer depends on the size of A's attachment.

Order inside an account has to survive. A move followed by a delete of the same message is not something I want to reorder, and the summary promises read marks first and then queue order. So the lane is the unit of concurrency and everything inside it stays sequential. GroupBy keeps the source order within each group, which gives me the queue order without any sorting.

I group by AccountEmail with an ordinal, case-insensitive comparer, because that is how AccountGates compares its keys. If I grouped by provider and address together, or with case sensitivity, two lanes could end up on one gate and one would occupy a place only to wait. The provider key still matters for the MailAccountHealth check and for the read batches, and both keep using it.

The simplest alternative is to keep two phases, read marks for everyone and then the rest for everyone, each phase running in parallel. That leaves a barrier in the middle: one slow account in the first phase still delays every delete and send in the second. I prefer a lane that does its own read marks and then goes straight on to its own other work.

Dropping the barrier means both lists are fetched before anything runs, and that has a trap. The present second query runs after the read marks have been handled, so the finished ones no longer take up space among its 100 rows. If I asked for 100 rows up front and 150 read marks were due ahead of one delete, all 100 rows would be read marks and the delete would be missed. I therefore ask for 600 rows, filter the read marks out and keep the first 100 of what remains. In that example the 151 rows all fit and the delete is found.

The other consequence of fetching first is that an operation queued while the run is under way waits for a later one, where today it could still be picked up if it arrived during the read phase. I accept that, since the operation stays in the queue. An operation that disappears in the meantime is harmless for the non-read kinds, as ProcessOneAsync is handed only the id and its own comment and checks deal with an operation that is no longer queued.

Read marks lack that protection. RunReadBatchAsync waits for the gate and then uses the list it was given, although RequestReadFlush can start a flush of the same marks while a due run holds the gate. Lanes make the list potentially older, because a lane may also wait for a free place. So I look the operations up again once the gate is held. If a batch has UIDs 5, 6 and 7 and 6 has been finished meanwhile, the present lines send all three; the new ones send 5 and 7. If nothing is left, the batch returns true without asking for credentials or opening a session.

That lookup costs one queue read per operation, up to 500 for a full batch. A second bulk query would be cheaper, but it returns only what is due, and ProcessOneAsync may be asked to run a mark whether or not it is due. Looking up by id is the same test ProcessOneAsync applies to other operations, and it probably stays small beside a server session. The lookup comes before the UIDVALIDITY check, so a finished mark is not reported as a failure either. If the lookup itself throws, the failure is still recorded against the whole batch, since the local starts out as that batch.

Starting every account at once would be careless for someone with many mailboxes, so a semaphore lets at most four lanes work at a time and the others wait their turn. A lane may hold a place while it waits for a gate that a send from the compose page occupies, since that page has its own processor and calls ProcessOneAsync directly. That costs one of the four places for a while, which is acceptable. The fixed number is a judgement and easy to change.

I use Task.WhenAll over async lambdas rather than Parallel.ForEachAsync. The latter moves the bodies to the thread pool, whereas the former continues in whatever context the caller has, as the awaits here do now. The services behind the fields are then used by several lanes at once. That already happens when a read flush overlaps a due run, so it is probably safe, but I still want to check that MailOperationService opens its own connection for each call and keeps no session in a field.

Ordinary mail failures stay where they are, recorded on the operation while the method returns false. What changes is an exception that escapes, for example when recording the failure itself throws. Today it ends the whole run; now it ends only its own lane, the other lanes finish, and the await on WhenAll then raises it to the caller. Cancellation is checked before each batch and each operation in every lane, and waiting lanes observe the token too, so a cancelled run still ends with an OperationCanceledException unless another lane has failed with a real error, which then takes precedence.

A test should hold one account's operation open and show that a second account's finishes meanwhile, that two operations of one account never overlap and run in queue order after its read marks, and that no more than four accounts are active together. It should also pin the crowding case with 150 read marks ahead of a delete, the batch from which one mark has gone by the time the gate opens, and an account whose health check turns negative halfway through its lane, whose remaining operations must stay queued.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Carries queued mail operations (MailOperationQueueService) out on the server. A success
 /// removes the operation; a failure records the error and leaves it for a later retry. Read marks
-/// are sent in batches, one IMAP session per account and folder.
+/// are sent in batches, one IMAP session per account and folder. Due work of different accounts
+/// runs side by side; within one account it stays in order.
 /// </summary>
 public sealed class MailQueueProcessor
 {
@@ -17,6 +18,10 @@
     /// overlaps the first attempt of the same operation.
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> AccountGates = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>How many accounts one run works on at the same time.</summary>
+    private const int AccountsAtOnce = 4;
+    private const int ReadMarksPerRun = 500;
+    private const int OtherOperationsPerRun = 100;
     private readonly MailOperationQueueService _queue = new();
     private readonly MailOperationService _operations = new();
     private readonly MailCacheService _cache = new();
@@ -36,19 +41,37 @@
             source?.FolderId ?? "", source?.RemoteUid ?? 0, source?.SenderAddress ?? "", source?.SenderName ?? "", source?.Subject ?? "");
 
     /// <summary>
-    /// Runs every operation that is due: read marks first, in batches, then the rest in queue
-    /// order. Accounts waiting for a new login or a network back-off are left for later.
+    /// Runs the operations that are due when it starts. Accounts are handled side by side; each
+    /// one gets its read marks first, in batches, then the rest in queue order. Accounts waiting
+    /// for a new login or a network back-off are left for later.
     /// </summary>
     public async Task ProcessDueAsync(CancellationToken token = default)
     {
-        await FlushReadsAsync(token);
-        foreach (var operation in await _queue.GetDueAsync(100))
-        {
-            token.ThrowIfCancellationRequested();
-            if (operation.OperationType == MailOperationTypes.MarkRead
-                || !MailAccountHealth.CanProcess(operation.ProviderKey + ":" + operation.AccountEmail)) continue;
-            await ProcessOneAsync(operation.Id, null, token);
-        }
+        var reads = await _queue.GetDueAsync(ReadMarksPerRun, readOnly: true);
+        // The second list contains read marks too; the larger limit keeps them from crowding
+        // out the other operations.
+        var others = (await _queue.GetDueAsync(ReadMarksPerRun + OtherOperationsPerRun))
+            .Where(operation => operation.OperationType != MailOperationTypes.MarkRead)
+            .Take(OtherOperationsPerRun);
+        await RunAccountsAsync(reads.Concat(others), token);
+    }
+
+    /// <summary>
+    /// Splits the operations by account and runs the accounts side by side, a few at a time. An
+    /// unexpected error ends only its own account's share and is rethrown once all have ended.
+    /// </summary>
+    private async Task RunAccountsAsync(IEnumerable<PendingMailOperation> operations, CancellationToken token)
+    {
+        using var slots = new SemaphoreSlim(AccountsAtOnce, AccountsAtOnce);
+        // Accounts are compared the way AccountGates does, so no two shares wait for one gate.
+        await Task.WhenAll(operations
+            .GroupBy(operation => operation.AccountEmail, StringComparer.OrdinalIgnoreCase)
+            .Select(async account =>
+            {
+                await slots.WaitAsync(token);
+                try { await ProcessAccountAsync(account.ToList(), token); }
+                finally { slots.Release(); }
+            }));
     }
 
     /// <summary>
@@ -103,15 +126,30 @@
         });
     }
 
-    private async Task FlushReadsAsync(CancellationToken token)
-    {
-        var due = await _queue.GetDueAsync(500, readOnly: true);
-        foreach (var batch in due.GroupBy(operation => (operation.AccountEmail, operation.ProviderKey, operation.FolderId, operation.UidValidity)))
+    private async Task FlushReadsAsync(CancellationToken token) =>
+        await RunAccountsAsync(await _queue.GetDueAsync(ReadMarksPerRun, readOnly: true), token);
+
+    /// <summary>
+    /// One account's share of a run: its read marks in batches, then its other operations one
+    /// after another in queue order.
+    /// </summary>
+    private async Task ProcessAccountAsync(IReadOnlyList<PendingMailOperation> operations, CancellationToken token)
+    {
+        var reads = operations.Where(operation => operation.OperationType == MailOperationTypes.MarkRead);
+        foreach (var batch in reads.GroupBy(operation => (operation.AccountEmail, operation.ProviderKey, operation.FolderId, operation.UidValidity)))
         {
             token.ThrowIfCancellationRequested();
             if (MailAccountHealth.CanProcess(batch.Key.ProviderKey + ":" + batch.Key.AccountEmail))
                 await RunReadBatchAsync(batch.ToList(), token);
         }
+        var others = operations.Where(operation => operation.OperationType != MailOperationTypes.MarkRead);
+        foreach (var operation in others)
+        {
+            token.ThrowIfCancellationRequested();
+            // Asked again each time: an earlier operation may have put the account on hold.
+            if (MailAccountHealth.CanProcess(operation.ProviderKey + ":" + operation.AccountEmail))
+                await ProcessOneAsync(operation.Id, null, token);
+        }
     }
 
     /// <summary>
@@ -121,13 +159,17 @@
     private async Task<bool> RunReadBatchAsync(IReadOnlyList<PendingMailOperation> batch, CancellationToken token)
     {
         var first = batch[0];
+        var pending = batch;
         var gate = AccountGates.GetOrAdd(first.AccountEmail, _ => new SemaphoreSlim(1, 1));
         await gate.WaitAsync(token);
         try
         {
+            // Another run may have finished some of them while this one waited.
+            pending = await StillQueuedAsync(batch);
+            if (pending.Count == 0) return true;
             // A folder that was never synced has no UIDVALIDITY, so its UIDs cannot be trusted.
             if (first.UidValidity == 0) throw new MailMailboxChangedException();
-            var uids = batch.Select(operation => operation.RemoteUid).Distinct().ToArray();
+            var uids = pending.Select(operation => operation.RemoteUid).Distinct().ToArray();
             var (provider, password) = await CredentialsAsync(first);
             await _operations.MarkFolderReadAsync(provider, first.AccountEmail, password, first.FolderId,
                 new MailOperationService.FolderReadRequest(first.UidValidity, uids.Max(), null, uids), token);
@@ -139,10 +181,19 @@
         catch (Exception exception)
         {
             var error = await ErrorLogService.LogAsync(exception, "mail.queue.mark-read", first.AccountEmail, false);
-            foreach (var operation in batch) await _queue.FailAsync(operation.Id, error);
+            foreach (var operation in pending) await _queue.FailAsync(operation.Id, error);
             return false;
         }
         finally { gate.Release(); }
+    }
+
+    /// <summary>The operations of the batch that are still in the queue, in the same order.</summary>
+    private async Task<IReadOnlyList<PendingMailOperation>> StillQueuedAsync(IReadOnlyList<PendingMailOperation> batch)
+    {
+        var queued = new List<PendingMailOperation>(batch.Count);
+        foreach (var operation in batch)
+            if (await _queue.GetAsync(operation.Id) is { } current) queued.Add(current);
+        return queued;
     }
 
     private async Task ExecuteAsync(PendingMailOperation operation, MailProviderSettings provider, string password,
